RouteTurnData2 plans a corner from the angle between startDir and destDir1. It has no answer when destDir1 is zero or lies on the same line as startDir. The corner then collapses onto destPoint1 or points in an arbitrary direction, and the second leg becomes meaningless. Such inputs should produce a clean single-leg route instead.

RouteTurnData2.calculates always goes through getPreCurvePoint. That method builds a frame with LookRotation(startDir, destDir1), takes Vector3.Angle between the two directions, and steps back from destPoint1 by the half-angle XZ turn. When destDir1 equals startDir, the angle is 0 and getRotationEndXZ(radius, 0) gives (0,0,0). prePreCurvePoint is then exactly destPoint1, and the second leg is asked to run from destPoint1 to destPoint1. When destDir1 is zero, Vector3.Angle probably also returns 0, and the LookRotation up vector is zero, so the result is the same collapse. When the directions are opposite, the half angle is 90 and the offset is (0,r,r). That offset is rotated by a frame whose up vector lies along its forward vector, so the sideways axis of the corner is arbitrary.

Route2PointAndDir already has a precedent for this. When destDir is zero it plans one leg straight to destPoint and marks the destination leg RTDNoData. I follow the same convention here. In the degenerate cases, to_prePreCurvePoint aims directly at destPoint1, prePreCurvePoint is set to destPoint1, and to_destPoint.flag becomes RTDNoData. I considered patching getPreCurvePoint itself, but it has no way to tell its caller that there is no second leg. The decision belongs in calculates.

The degeneracy test goes into RouteUtils as a small static helper next to getRotationAxisReference, since it is about whether that frame exists. It returns true when either direction is zero, or when the cross product of the normalized directions has a squared length below 0.000001. That bound means the sine of the angle is under 0.001, which covers both parallel and antiparallel directions, and an exact zero check would miss near-collinear input. The check runs after linearSpeed is clamped and radius is computed, but before getPreCurvePoint, so its Debug.Log and drawAxis calls are skipped.

For example, take startDir (0,0,1), destDir1 (0,0,1) and destPoint1 (0,0,10). Today this gives prePreCurvePoint (0,0,10) and a second leg aimed at its own start point. With the new check, there is one leg to (0,0,10) and to_destPoint carries RTDNoData. Non-collinear input such as destDir1 (1,0,0) takes the unchanged path. A test should pin down the parallel, antiparallel and zero cases, and check that a right-angle case still fills both legs.

@@ -39,6 +39,16 @@
         if(linearSpeed==0)linearSpeed = 0.001f; 
 
         float radius = RouteUtils.getTurningRadius(linearSpeed, rotationSpeed);
+
+        // Without a destination direction, or with one on the same line as startDir, the corner
+        // frame is undefined, so a single leg goes straight to destPoint1 and to_destPoint is
+        // marked RTDNoData.
+        if( RouteUtils.hasNoTurnFrame(startDir,destDir1)){
+            prePreCurvePoint = destPoint1;
+            RouteUtils.routeToPoint_rotationAtTheStart(to_prePreCurvePoint, startPoint, startDir,destPoint1,rotationSpeed,linearSpeed);
+            to_destPoint.flag = RouteTurnDataMessage.RTDNoData;
+            return;
+        }
 
         prePreCurvePoint = RouteUtils.getPreCurvePoint(startPoint,startDir,destPoint1,destDir1, radius);
         Debug.Log(""+startPoint +" "+prePreCurvePoint+" "+destPoint1);
@@ -271,6 +281,17 @@
     public static Quaternion getRotationAxisReference(Vector3 dirStart, Vector3 dirDest){
         Quaternion r = Quaternion.LookRotation(dirStart, dirDest);
         return r;
+    }
+
+    /// <summary>
+    /// True when no turn frame can be built from the two directions: either is zero or they lie
+    /// on one line, so LookRotation has no usable up vector.
+    /// </summary>
+    public static bool hasNoTurnFrame(Vector3 dirStart, Vector3 dirDest){
+        if( dirStart==Vector3.zero || dirDest==Vector3.zero){
+            return true;
+        }
+        return Vector3.Cross(dirStart.normalized,dirDest.normalized).sqrMagnitude < 0.000001f;
     }
 
     /// <summary>
